Once the main window has been hidden, CanClose turns true the moment the count of jobs in operation touches zero. When documents arrive one after another, the count can fall to zero between two of them, so the application is declared closeable in the middle of a batch and the next document may find nobody managing it. A hidden window should become closeable only after the count has stayed at zero for a few seconds, with the length selectable when the view model is created. Closing the window while nothing is printing must still allow closing at once, and bringing the window back must call off any pending close.

UpdateCanClose today is a single expression: CanClose becomes IsHidden combined with DuringOperationJobCount being 0. It runs when the window is closing, when it is activated, and whenever the print area reports a change of DuringOperationJobCount. All three callers get the same instantaneous answer, though they ask rather different questions.

In the closing handler the question is whether the user, who has just asked to leave, can leave now. A zero there is a fair answer, because the request is explicit and nothing is being printed. In the job count handler nobody has asked anything at that moment; a zero only says that the last known job has finished. It does not say that the batch has finished, and the code treats the two as the same.

Take a window hidden while one job is in operation. The count goes to 0, a second document raises it to 1 two seconds later, and it returns to 0 at ten seconds. Under the present expression CanClose is true at zero seconds, false at two and true again at ten. Whatever reacts to CanClose outside this class probably shuts the application down on the first true, so the flip back to false at two seconds is likely to come too late or never happen.

What I want is for a zero that comes from the job count to be confirmed by time. With a default of five seconds, the same sequence keeps CanClose false at zero seconds, false at two because the count is 1 again, and false at ten while a fresh wait runs. It turns true at about fifteen seconds, provided the window is still hidden and the count is still 0.

I could delay every path equally, which would be simpler, but then closing an idle application would leave an invisible process around for five seconds for no benefit. So UpdateCanClose takes an argument saying whether a zero has to last. The closing and activated handlers pass false and keep their immediate answer, and the job count handler passes true. Closing with a count of 0 after a successful hide gives CanClose true straight away, both now and afterwards.

Another choice is to leave CanClose alone and let whoever listens to it do the waiting. I prefer to do it here, because this class owns the hidden flag and hears every count change, and those are what can cancel the wait. A listener would have to rebuild both from a boolean that has already flipped.

The wait needs a timer, and the timer must not be trusted on its own. Disposing a System.Threading.Timer does not stop a callback that has already been queued, so a wait that was called off could still announce itself. I give each wait a number, raise the number on every cancel, and have the callback give up when its number is no longer current. Even a current callback does not simply set CanClose to true: it goes back through UpdateCanClose, which reads the hidden flag and the count again. If the window comes back while another thread is just starting a wait, that second reading gives false.

The thread matters too. A timer callback runs on the thread pool, while a listener to CanClose may well touch the window or the application object. The closing handler is where the window can become hidden, and it presumably runs on the UI thread, so I remember SynchronizationContext.Current there and post the end of the wait to it. Without a context, as in a plain unit test, the end of the wait runs directly on the pool thread.

The lock covers only the timer and its number. CanClose is assigned outside it, so a listener that reacts by closing the application, or by calling back into this object, does not run while the lock is held.

There is a question of what a repeated zero notification should do. While a wait is running, it starts over, which matches the idea that the count must be quiet for the whole period. Once CanClose is already true, another zero must not pull it back or start a new wait, so the waiting branch also requires CanClose to be false. A count above zero cancels the wait and sets CanClose to false, as the present expression would.

Disposal needs care over order. The print area is disposed while its handler is probably still attached, and it could report a falling count as it shuts down, which would start a wait. Cancelling before that point would therefore be too early. I cancel after the area property has been set to null, and the end of a wait also checks isDisposed_, so a late callback never reads the count of an area that is gone.

The length belongs in a constructor, because it is a policy of the object and should not change while a wait is running. The existing constructor with only a title keeps its signature and passes the five second default, so present construction still compiles. The second constructor accepts zero, which restores the immediate behaviour on every path. It rejects negative values and anything beyond int.MaxValue milliseconds with ArgumentOutOfRangeException, since otherwise a negative period would pass for zero and one too long for the timer would surface only when the first wait starts. Five seconds is a judgement: long enough to bridge a short gap between documents, short enough that a hidden process does not linger.

This does not cover everything. If the user closes the window exactly in the gap between two documents, the count is 0 and closing is allowed at once, as it is today. I leave that alone, because an explicit request on an idle program deserves an immediate answer. A gap longer than the chosen period also still ends in closing, which is inherent in deciding by time.

Tests should use a short period and pin down five things: a count falling to 0 while hidden leaves CanClose false at first and true after the period; a count rising again within the period prevents it; activation within the period prevents it; closing with a count of 0 gives true without delay; and a zero period gives true as soon as the count falls. Disposing during a wait should leave CanClose unchanged afterwards. Hiding goes through WindowUtil.HideWindow, so such tests probably need a real window with the matching title, or some other way to reach the hidden state.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using PrintJobManager.Model;
 using PrintJobManager.Utility;
 
@@ -20,6 +21,19 @@
         /// <summary>Class: print management area ViewModel</summary>
         private PrintJobManagementAreaViewModel printManagementAreaViewModel_;
 
+        /// <summary>Idle grace used when the creator does not choose one</summary>
+        private static readonly TimeSpan DefaultIdleGrace = TimeSpan.FromSeconds(5);
+        /// <summary>How long the job count must stay at zero before a hidden window may close</summary>
+        private readonly TimeSpan idleGrace_;
+        /// <summary>Guards the idle wait timer and the idle wait number</summary>
+        private readonly object idleWaitLock_ = new object();
+        /// <summary>Timer of the running idle wait, null if there is none</summary>
+        private Timer idleWaitTimer_;
+        /// <summary>Number of the current idle wait, raised whenever a wait is called off</summary>
+        private int idleWaitNumber_;
+        /// <summary>Context on which the window was closed, used to report the end of an idle wait</summary>
+        private SynchronizationContext closingContext_;
+
         /// <summary>Title</summary>
         public string Title { get; private set; }
 
@@ -82,8 +96,28 @@
         /// </summary>
         /// <param name="title">Title</param>
         public MainWindowViewModel(string title)
-        {
+            : this(title, DefaultIdleGrace)
+        {
+        }
+
+        /// <summary>
+        /// Initializer
+        /// </summary>
+        /// <param name="title">Title</param>
+        /// <param name="idleGrace">
+        /// How long the job count must stay at zero before a hidden window may close.
+        /// TimeSpan.Zero allows closing as soon as the last job ends.
+        /// </param>
+        public MainWindowViewModel(string title, TimeSpan idleGrace)
+        {
+            // Rejected here, because the timer would only complain when the first wait starts
+            if (idleGrace < TimeSpan.Zero || idleGrace.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleGrace));
+            }
+
             this.Title = title;
+            this.idleGrace_ = idleGrace;
         }
 
         /// <summary>
@@ -101,6 +135,9 @@
                     // The managed resource is cleared
                     this.PrintJobManagementAreaViewModel?.Dispose();
                     this.PrintJobManagementAreaViewModel = null;
+                    // Called off last, because the area may still report a job count
+                    // while it is being disposed
+                    CancelIdleWait();
                 }
                 this.isDisposed_ = true;
             }
@@ -131,8 +168,10 @@
         {
             // Change window display to not display
             IsHidden = WindowUtil.HideWindow(Title, true);
-            // Update status
-            UpdateCanClose();
+            // The end of a later idle wait is reported on the thread that closed the window
+            this.closingContext_ = SynchronizationContext.Current;
+            // Update status. The user asked to close, so an idle application may close at once
+            UpdateCanClose(false);
             // In principle, since the finish process is not performed,
             // Cancel the completion by e.Cancel = true.
             e.Cancel = true;
@@ -158,8 +197,8 @@
         {
             // Change the window display to not hide
             IsHidden = false;
-            // Update status
-            UpdateCanClose();
+            // Update status. This also calls off a running idle wait
+            UpdateCanClose(false);
         }
 
         /// <summary>
@@ -179,7 +218,8 @@
             // ignored.
             if (e.PropertyName.Equals("DuringOperationJobCount"))
             {
-                UpdateCanClose();
+                // Zero may only be the gap between two jobs, so it has to last
+                UpdateCanClose(true);
             }
         }
 
@@ -203,10 +243,87 @@
         /// <summary>
         /// Update the CanClose value
         /// </summary>
-        private void UpdateCanClose()
+        /// <param name="waitForIdle">
+        /// true: become closeable only after the idle grace / false: decide at once
+        /// </param>
+        private void UpdateCanClose(bool waitForIdle)
         {
             // Able to close if the window is hidden and no job is in operation
-            this.CanClose = IsHidden && this.PrintJobManagementAreaViewModel.DuringOperationJobCount == 0;
+            bool closable = IsHidden && this.PrintJobManagementAreaViewModel.DuringOperationJobCount == 0;
+
+            // A window that is already closeable does not have to wait again
+            if (waitForIdle && closable && !this.CanClose && this.idleGrace_ > TimeSpan.Zero)
+            {
+                StartIdleWait();
+                return;
+            }
+
+            CancelIdleWait();
+            this.CanClose = closable;
+        }
+
+        /// <summary>
+        /// Start the idle wait. A wait that is already running starts over.
+        /// </summary>
+        private void StartIdleWait()
+        {
+            lock (this.idleWaitLock_)
+            {
+                CancelIdleWait();
+                int waitNumber = this.idleWaitNumber_;
+                this.idleWaitTimer_ = new Timer(
+                    state => IdleWaitElapsed(waitNumber), null, this.idleGrace_, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Call off the idle wait, if there is one
+        /// </summary>
+        private void CancelIdleWait()
+        {
+            lock (this.idleWaitLock_)
+            {
+                // A callback that is already queued survives the disposal of its timer;
+                // the raised number makes it give up.
+                this.idleWaitNumber_++;
+                this.idleWaitTimer_?.Dispose();
+                this.idleWaitTimer_ = null;
+            }
+        }
+
+        /// <summary>
+        /// Method: occurs on a thread pool thread when the idle grace has passed.
+        /// </summary>
+        /// <param name="waitNumber">Number of the wait that has passed</param>
+        private void IdleWaitElapsed(int waitNumber)
+        {
+            SynchronizationContext context = this.closingContext_;
+            if (context == null)
+            {
+                FinishIdleWait(waitNumber);
+            }
+            else
+            {
+                context.Post(state => FinishIdleWait(waitNumber), null);
+            }
+        }
+
+        /// <summary>
+        /// Decide on closing after an idle wait
+        /// </summary>
+        /// <param name="waitNumber">Number of the wait that has passed</param>
+        private void FinishIdleWait(int waitNumber)
+        {
+            lock (this.idleWaitLock_)
+            {
+                if (this.isDisposed_ || waitNumber != this.idleWaitNumber_)
+                {
+                    return;
+                }
+            }
+            // The hidden flag and the job count are read again. This is done outside the lock,
+            // so that subscribers of CanClose do not run while it is held.
+            UpdateCanClose(false);
         }
     }
 }
